When a migration fails partway, the existing SQLite database has already been backed up and deleted, and a fresh file with empty or half-filled tables sits in its place. If an old lock file is still there, the next run even takes that file for a finished migration and never tries again. A failed run should leave an existing SQLite database exactly where it was, and should leave no new database where there was none. The backup and the replacement should happen only once the data has been copied successfully. Successful runs should end as they do today.

The trouble is one of ordering. GetDestinationDb does three things in a row: it backs up the SQLite file at the database's own path, deletes it, and opens a new one at that same path. Only after it returns does MigrateData update the source schema and call DataMigrator. So the existing database is gone before anything is known about whether the copy will work.

The present code already guards against one such loss. The destination is requested only when the source opened, so a missing source does not cost anybody their SQLite file. Everything after that point is unprotected, though: a failing schema update, a failing repair job, an exception in the copy, or DataMigrator simply returning false.

Take a database x.db that holds good data while x.lock is absent, and let the copy return false. Under the present lines x.db is backed up and deleted, a new x.db gets its tables, migrated stays false and no lock file is written. The program is left with an x.db that has a schema and whatever rows made it across. The next run then backs up that poor file, and whether the earlier backup survives depends on how BackupManager names its files, which I would have to check.

The second case is worse. Suppose x.lock exists but x.db has been removed, which the comment on MigrationRequired names as a way to get a new run. The copy throws, the exception is logged, and the half-built x.db stays on disk beside the old x.lock. Both files now exist, so by the rule in that comment migration is no longer needed, and the incomplete database counts as done for good.

I want the final path to hold either the old database or a complete new one. The way to get that is to build the new database under a different name in the same folder, and let it take the real name only when DataMigrator reports success. For x.db I use x.db.migrating. Staying in the same folder matters because the last step is then a rename within one volume and not another long copy.

The obvious alternative is to keep the order and restore the backup on failure. I decide against it for two reasons. It needs to know where BackupManager puts its files, and it does nothing when the process is killed midway, because no restore code runs then. With a separate working file, a kill during the copy leaves the real path untouched. Deleting the lock file up front would cure only the second example and would still lose the database in the first.

With the new order, the first example ends with x.db unchanged: the copy returns false, the replacement step is skipped, the working file is discarded, and no lock file appears, so the next run tries again. In the second example there is still no x.db after the failure, so the old x.lock alone is not enough and the migration is attempted again. When the copy succeeds, the existing file is backed up, the new file takes its name, and PostMigration runs just as before.

Replacing the file deserves care. I take the backup first, so an exception there leaves the database in place. Then I look again at whether the file exists, because CreateBackUp might move it rather than copy it; today's File.Delete tolerates either. If it is still there I use File.Replace, otherwise File.Move. Should File.Replace fail because another process holds the database open, the exception reaches the catch in MigrateData, PostMigration is never reached and no lock file is written.

SQLite adds a trap of its own. It keeps recovery data in companion files named after the database, with the suffixes -journal, -wal and -shm. If such a file from the old x.db survives a crash and a new x.db is renamed in beside it, SQLite may try to apply the old pages to the new content. I therefore remove those companions just before the replacement. The same goes for leftovers of the working file, which are cleared before it is opened so that the tables really start from scratch.

Open handles are the other practical risk on Windows. An SQLite command that nobody disposed can keep the file open after its connection is disposed, and then neither the rename nor the cleanup works. I can't vouch for every command inside DataMigrator or SchemaManager, so I run a garbage collection and wait for finalizers before touching the file. That is a blunt tool, but this happens at most a couple of times per database in a short-lived program.

For the same reason the failure paths have to close their connections. OpenSqliteConnection currently returns null for a connection that did not open without disposing it, and GetDestinationDb then calls BeginTransaction on that null. I dispose the connection before returning null and let GetDestinationDb pass the null on, which the existing null check in MigrateData is plainly meant to handle. If creating the tables throws, GetDestinationDb disposes the connection and rethrows, since the caller never receives it.

The cleanup belongs in a finally on MigrateData, so it covers both a false result and an exception. It catches and logs its own errors, because failing to delete a leftover must not stop the second database kind from being migrated. It also does nothing when there is no working file, which is the case after a successful replacement or when the source never opened; that avoids noise on a machine with nothing to migrate. The path variable starts as null, and File.Exists answers false for null, so a failure before the path is known is harmless too.

The password still comes from PasswordManager for the same Database object; only the file path handed to OpenSqliteConnection differs. A file encrypted under one name opens under another with the same password, so the rename is safe as long as the password itself does not depend on the path, which I assume and would confirm. DataMigrator receives both connections as arguments, so it probably never goes to the real path on its own, but that is worth a look as well.

Tests should pin the file system outcome. With an existing database and a copy that fails, its bytes must be unchanged, with no new backup, no lock file and no working file left over. With a lock file but no database, a failed run must leave no database, and a later good run must create one. A success over an existing database must yield one backup, the new content and the lock file. A stale working file placed there beforehand must not leak rows into the result, and a stale -journal beside the old database must be gone after the replacement.

@@ -2,9 +2,10 @@
  * Migrates one or both local databases from SQL Server Compact files to SQLite files. A named
  * local mutex keeps runs apart: a second instance waits until the first releases it. For each
  * database kind, MigrateData skips the work when a lock file already marks it as done. Otherwise
- * it opens the source by trying three password sources in turn, backs up and recreates the SQLite
- * file with a fresh schema, updates the source schema, copies the data through DataMigrator and
- * writes the lock file only after a successful copy. With no argument both kinds are migrated, "0"
+ * it opens the source by trying three password sources in turn, creates a staging SQLite file with
+ * a fresh schema, updates the source schema and copies the data through DataMigrator. Only after a
+ * successful copy is an existing SQLite file backed up and replaced by the staging file, and the
+ * lock file written. With no argument both kinds are migrated, "0"
  * selects the suggestion database, "1" the WCS database, and any other argument does nothing.
  */
 using System;
@@ -71,22 +72,26 @@
         }
 
         /// <summary>
-        /// The source is opened before the destination, and the destination is only created when
-        /// the source opened, so an existing SQLite file is not backed up and deleted when there is
-        /// nothing to copy from. Exceptions are logged here, so one failing database kind does not
-        /// stop the next.
+        /// The data is copied into a staging file beside the SQLite file, and the staging file takes
+        /// its place only after a successful copy. Until then an existing SQLite file is left alone,
+        /// and a failed run leaves nothing behind that could pass for a finished database.
+        /// Exceptions are logged here, so one failing database kind does not stop the next.
         /// </summary>
         private static void MigrateData(DbType dbType)
         {
+            string stagingFilePath = null;
+
             try
             {
                 if (MigrationRequired(dbType))
                 {
                     var migrated = false;
+                    var dbFilePath = GetDestinationFilePath(dbType);
+                    stagingFilePath = dbFilePath + ".migrating";
 
                     using (var source = GetSourceDb(dbType))
                     {
-                        using (var destination = source != null ? GetDestinationDb(dbType) : null)
+                        using (var destination = source != null ? GetDestinationDb(dbType, stagingFilePath) : null)
                         {
                             if (source != null && destination != null)
                             {
@@ -107,6 +112,11 @@
                         }
                     }
 
+                    if (migrated)
+                    {
+                        ReplaceDestinationFile(stagingFilePath, dbFilePath);
+                    }
+
                     // This runs even when a connection could not be opened. In that case migrated is
                     // false and no lock file is written.
                     PostMigration(migrated, dbType);
@@ -116,42 +126,133 @@
             {
                 Log.PublishException(ExceptionType.Critical, e, "database migration failed!");
             }
-        }
-
-        /// <summary>
-        /// An existing SQLite file is backed up and then deleted so that the tables are always
-        /// created from scratch. Table creation is committed in its own transaction before any data
-        /// is copied.
-        /// </summary>
-        private static SQLiteConnection GetDestinationDb(DbType type)
-        {
-            SQLiteConnection connection = null;
+            finally
+            {
+                DiscardStagingFile(stagingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// A staging file left over from an interrupted run is deleted first, so that the tables are
+        /// always created from scratch. Returns null when the staging file cannot be opened.
+        /// </summary>
+        private static SQLiteConnection GetDestinationDb(DbType type, string stagingFilePath)
+        {
             var database = (type == DbType.SuggestionDb ? DatabaseFactory.GetSuggestionDatabase() : (Database)DatabaseFactory.GetWCSDatabase());
-            var dbFilePath = database.DBFilePath;
+
+            File.Delete(stagingFilePath);
+            DeleteSideFiles(stagingFilePath);
+
+            var connection = OpenSqliteConnection(database, stagingFilePath);
+            if (connection != null)
+            {
+                try
+                {
+                    CreateDestinationTables(connection, type);
+                }
+                catch
+                {
+                    // The caller never receives this connection, so it has to be closed here.
+                    connection.Dispose();
+                    throw;
+                }
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Table creation is committed in its own transaction before any data is copied.
+        /// </summary>
+        private static void CreateDestinationTables(SQLiteConnection connection, DbType type)
+        {
+            using (var transaction = connection.BeginTransaction())
+            {
+                if (type == DbType.SuggestionDb)
+                {
+                    SchemaManager.CreateSuggestionDbTables(connection);
+                }
+                else
+                {
+                    SchemaManager.CreateWCSDbTables(connection);
+                }
+                transaction.Commit();
+            }
+        }
+
+        private static string GetDestinationFilePath(DbType type)
+        {
+            using (var database = (type == DbType.SuggestionDb ? DatabaseFactory.GetSuggestionDatabase() : (Database)DatabaseFactory.GetWCSDatabase()))
+            {
+                return database.DBFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Backs up an existing SQLite file and puts the staging file in its place. When the backup
+        /// fails, the existing file has not been touched.
+        /// </summary>
+        private static void ReplaceDestinationFile(string stagingFilePath, string dbFilePath)
+        {
+            ReleaseFileHandles();
 
             if (File.Exists(dbFilePath))
             {
-                BackupManager.CreateBackUp (dbFilePath);
-                // Delete old dbs before migrating data
-                File.Delete (dbFilePath);
-            }
-
-            connection = OpenSqliteConnection(database);
-
-            using (var transaction = connection.BeginTransaction())
-            {
-                if (type == DbType.SuggestionDb)
-                {
-                    SchemaManager.CreateSuggestionDbTables(connection);
-                }
-                else
-                {
-                    SchemaManager.CreateWCSDbTables(connection);
-                }
-                transaction.Commit();
-            }
-
-            return connection;
+                BackupManager.CreateBackUp(dbFilePath);
+            }
+            // A journal of the old database must not be applied to the new one
+            DeleteSideFiles(dbFilePath);
+
+            // Checked again, because the backup may have moved the file instead of copying it
+            if (File.Exists(dbFilePath))
+            {
+                File.Replace(stagingFilePath, dbFilePath, null);
+            }
+            else
+            {
+                File.Move(stagingFilePath, dbFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no staging file, as after a successful migration. A failure is
+        /// only logged; the next run deletes the leftover before it starts.
+        /// </summary>
+        private static void DiscardStagingFile(string stagingFilePath)
+        {
+            try
+            {
+                if (File.Exists(stagingFilePath))
+                {
+                    ReleaseFileHandles();
+                    File.Delete(stagingFilePath);
+                    DeleteSideFiles(stagingFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.PublishException(ExceptionType.Critical, e, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the recovery files that SQLite keeps next to a database file.
+        /// </summary>
+        private static void DeleteSideFiles(string filePath)
+        {
+            foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                File.Delete(filePath + suffix);
+            }
+        }
+
+        /// <summary>
+        /// An SQLite command that was not disposed can keep the file open after its connection is
+        /// disposed, so pending finalizers are run before the file is moved or deleted.
+        /// </summary>
+        private static void ReleaseFileHandles()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
         /// <summary>
@@ -191,14 +292,14 @@
         }
 
         /// <summary>
-        /// The password comes from PasswordManager and is passed both in the connection string and
-        /// through SetPassword before opening. Open failures are logged, not thrown, and any
-        /// connection that did not reach the Open state is returned as null.
-        /// </summary>
-        private static SQLiteConnection OpenSqliteConnection(TORDETOR.Database database)
+        /// Opens filePath with the password that PasswordManager holds for the database. It is passed
+        /// both in the connection string and through SetPassword before opening. Open failures are
+        /// logged, not thrown, and any connection that did not reach the Open state is disposed and
+        /// returned as null.
+        /// </summary>
+        private static SQLiteConnection OpenSqliteConnection(TORDETOR.Database database, string filePath)
         {
             var pw = PasswordManager.CreateInstance(database).Password;
-            var filePath = database.DBFilePath;
             var connection = new SQLiteConnection("Data Source=" + filePath + "; Version = 3; DateTimeKind = Utc; Password = " + pw);
             try
             {
@@ -212,6 +313,7 @@
 
             if (connection.State != ConnectionState.Open)
             {
+                connection.Dispose();
                 return null;
             }
             return connection;
@@ -246,8 +348,8 @@
 
         /// <summary>
         /// Migration is needed unless both the SQLite file and its lock file exist; for "x.db" the
-        /// lock file is "x.lock". Removing either file causes the next run to back up and replace
-        /// the SQLite file.
+        /// lock file is "x.lock". Removing either file causes the next run to migrate again; an
+        /// SQLite file that is still there is backed up and replaced once the copy has succeeded.
         /// </summary>
         private static bool MigrationRequired(DbType type)
         {
